When an order's build lines are gathered in CheckForBuildItems, an option id with no matching build option, or whose option has no product detail, is skipped without a word. The configured part then goes ahead with fewer options than the customer chose, and the caller cannot tell. Callers should be able to ask for strict handling, where such an order fails before any of its configured parts are processed and the response message names every configuration and option id that could not be found. Callers that do not ask for it must see today's behaviour unchanged.

CheckForBuildItems walks the order lines whose product has a BuildId, splits the comma list in OptionIds and looks each id up. The lookup uses SingleOrDefault, and the comment beside it says plainly that an id with no option, or whose option has no matching product detail, is skipped without error. The code for the option is added to Options only inside the two nested null checks, so when either lookup comes back null the loop simply moves on to the next id. Nothing records that this happened.

That matters because Options is what the configured part is made from. If one of three chosen options has been removed from the catalogue, the remaining two still travel onward as though they were the whole selection. Prices and part numbers are probably worked out from that list, so the resulting item is likely to be wrong in a way that looks right. A value that is not a whole number already fails the whole call, so a missing option is the odd one out: it is at least as serious and leaves no trace.

I want this to be a choice the caller makes. Turning the skip into a failure for everybody would stop orders that go through today, and some shops may have old options they knowingly let drop. An optional parameter, rejectUnresolvedOptions, defaulting to false, fits. The sales order management class calls CheckForBuildItems with just the history header, and that call still compiles and gets the same result. It does not become strict until someone passes true there, which is a separate decision.

The simplest strict version would return from inside the loop at the first missing id. I prefer to collect them all and decide after the loop. Whoever repairs the order then sees every gap at once and does not have to resubmit to discover the next one. The decision sits just ahead of the point where the gathered list is passed on, so a rejected order is turned away as a whole, with none of its lines processed and others left behind. Throwing an exception is the other candidate, but this method reports failure through Success and ResponseMessage, and Success starts out false, so setting the message and returning is enough.

To know whether an id was resolved I use a flag that starts false for each id and becomes true right after its code is added to Options. One check after the outer null test then covers both ways of failing, where two else branches would need the same statement twice. Each entry pairs the line's ForeignName with the numeric id. I choose ForeignName over ConfiguredPartNo because the latter is probably shortened, and a cut-off text is a poor thing to search for.

Take a line with ForeignName ABC-X1 and OptionIds "3,,7", where option 3 resolves and 7 does not exist. Today the blank is dropped, the code for 3 is added, 7 vanishes, and the response gives no hint of it. With the parameter left out, that stays so. With true, Success is false and ResponseMessage reads "Options not found at CheckForBuildItems Method: ABC-X1 option 7".

Two order lines can carry the same configuration, and each would report the same missing id, so the message is built from the distinct entries. With "7,9" on ABC-X1 twice and neither id known, the text ends in "ABC-X1 option 7, ABC-X1 option 9", once each. A line where no option resolves at all is also reported, because collecting happens per id and does not depend on whether the line later counts as a configured part. The summary therefore has to say that strict handling can fail an order even when no line qualifies.

A test should pin the default first: an order with an unknown id and no second argument behaves as before. Then, with true, it should cover an id with no option, an option with no product detail, two lines sharing a gap, and an order whose ids all resolve, which must pass on as usual. For the rejected cases it is worth asserting that no item service is reached, not only that Success is false.

@@ -107,9 +107,16 @@
         /// <summary>
         /// Collects the order's build lines and hands them to CheckItemsExistInSAP. Returns Success
         /// true when no line qualifies or when that call succeeds; any exception ends in Success
-        /// false with the text in ResponseMessage.
-        /// </summary>
-        public Response CheckForBuildItems(UserOrderHistoryHeaderDetail userOrderHistoryHeaderDetail)
+        /// false with the text in ResponseMessage. With rejectUnresolvedOptions on, an option id
+        /// that cannot be resolved also ends in Success false, even when no line qualifies.
+        /// </summary>
+        /// <param name="userOrderHistoryHeaderDetail">Order whose build lines are collected.</param>
+        /// <param name="rejectUnresolvedOptions">
+        /// When true, the order is rejected before any configured part is processed if one of its
+        /// option ids has no build option or no product detail; ResponseMessage names each of them.
+        /// When false, such ids are skipped without error.
+        /// </param>
+        public Response CheckForBuildItems(UserOrderHistoryHeaderDetail userOrderHistoryHeaderDetail, bool rejectUnresolvedOptions = false)
         {
             Response response = new Response();
             response.Success = false;
@@ -118,6 +125,8 @@
                 // The list is instance state, so it is emptied first; without this, lines from an
                 // earlier order on the same instance would be processed again.
                 productBuildOrderLines.Clear();
+                // One entry per option id that could not be resolved, over all lines of the order.
+                var unresolvedOptions = new List<string>();
                 // Only lines whose product has a BuildId count as configured parts; every other
                 // line is ignored.
                 foreach (var ol in userOrderHistoryHeaderDetail.UserOrderHistoryLines.Where(ol => ol.ProductDetail.BuildId.HasValue))
@@ -142,9 +151,11 @@
                         foreach (var optionId in buildCode.OptionIds.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries))
                         {
                             var intOptionId = Convert.ToInt64(optionId);
+                            bool isOptionResolved = false;
                             // SingleOrDefault returns null when no row matches and throws when
                             // more than one does. An id with no option, or whose option has no
-                            // matching product detail, is skipped without error.
+                            // matching product detail, adds nothing to Options and is noted in
+                            // unresolvedOptions.
                             var productOption = productBuildOptionRepository.Query.SingleOrDefault(pb => pb.Id == intOptionId);
                             if (productOption != null)
                             {
@@ -158,7 +169,13 @@
                                         ProductBOCode = productOptionDetail.ProductBO.ProductBOCode
                                     };
                                     buildOrderLineDetails.Options.Add(productBuildOptionsOrderLine);
+                                    isOptionResolved = true;
                                 }
+                            }
+                            // ForeignName identifies the configuration in the rejection message.
+                            if (!isOptionResolved)
+                            {
+                                unresolvedOptions.Add(buildOrderLineDetails.ForeignName + " option " + intOptionId);
                             }
                         }
                     }
@@ -180,6 +197,15 @@
                             productBuildOrderLines.Add(buildOrderLineDetails);
                         }
                     }
+                }
+                // Every line has been read and nothing has been passed on yet, so a rejected order
+                // is turned away as a whole. Distinct keeps two lines with the same configuration
+                // from naming the same option twice.
+                if (rejectUnresolvedOptions && unresolvedOptions.Any())
+                {
+                    response.ResponseMessage = "Options not found at CheckForBuildItems Method: "
+                        + string.Join(", ", unresolvedOptions.Distinct());
+                    return response;
                 }
                 // The instance list itself is passed, so CheckItemsExistInSAP iterates the
                 // collection filled above.
